A panel swap made by hand on the cash screen lasts only until the next window update, which puts the panels back on the receipt side. Add an opt-in way to keep the chosen sides across updates, leaving today's behaviour as the default.

ManualUpdate takes the window's settings and then compares PositionPanelAB with the receipt side. When window.IsReceiptLeft is true and AB is not "Left", it calls ChangePosPanels. That check cannot tell a side nobody has chosen yet from one picked on purpose. ChangePosPanels is what the constructor itself runs, and probably also what a swap command on the screen ends up calling, so a deliberate swap looks exactly like a layout that still needs aligning.

Take a window with IsReceiptLeft true. After construction AB is "Right", so the first update swaps it to "Left". If the operator then swaps, AB is "Right" again, and under the present condition the next update moves it back to "Left". With the new ArePanelsPinned set to true after that swap, the update returns before the comparison and AB stays "Right". With the flag at false, the same sequence still ends at "Left", as it does now.

I considered having ChangePosPanels record that a choice was made, but the constructor calls it too, so every instance would look chosen from the start and the first alignment would never happen. It would also change the result for everyone who relies on the receipt side winning. An explicit flag that defaults to false avoids both problems. I make it a reactive property with RaiseAndSetIfChanged so that a toggle can bind to it. The check sits after the Background assignment, so a pinned screen still receives the topmost flag and the background path; only the panel sides are held.

Pinning before the first update keeps the sides the constructor left, which is the literal meaning of the option. Unpinning moves nothing by itself; the next update lines the panels up with the receipt again. The property lives on the class only, so code that holds the view model through ICashStyleViewModel probably needs the interface extended before it can use it, which still has to be checked. A test should pin down the swap surviving an update while pinned, the return to the receipt side after unpinning, and the unchanged default. The header comment describes when ManualUpdate swaps, so it has to mention the exception.

@@ -3,7 +3,7 @@
  * path, full-screen and topmost flags, and when panels last swapped. The constructor calls
  * ChangePosPanels once, so the field defaults flip: AB and AddBtns start on Right, C on Left.
  * ManualUpdate copies settings from an IWindowInfo and swaps all panels together only when AB's
- * side disagrees with the receipt side.
+ * side disagrees with the receipt side, and never while ArePanelsPinned is set.
  */
 using POS.ViewModels.Interfaces;
 using ReactiveUI;
@@ -68,6 +68,17 @@
         set => this.RaiseAndSetIfChanged(ref updated, value);
     }
     
+    /// <summary>
+    /// When true, ManualUpdate leaves the panels on their current sides instead of moving them to
+    /// match the receipt side. ChangePosPanels still swaps them.
+    /// </summary>
+    private bool arePanelsPinned;
+    public bool ArePanelsPinned
+    {
+        get => arePanelsPinned;
+        set => this.RaiseAndSetIfChanged(ref arePanelsPinned, value);
+    }
+
     public CashStyleViewModel()
     {
         ChangePosPanels();
@@ -93,6 +104,12 @@
         IsPosTopmost = window.IsPosTopmost;
         
         Background = Path.Combine(window.PathToTemplateAssets, "backgroundgrey1.png");
+
+        // Pinned panels stay where they are; the receipt side applies again on the first update
+        // after unpinning.
+        if (ArePanelsPinned)
+            return;
+
         // After construction AB is "Right"; with the receipt on the left one swap moves AB and
         // AddBtns to Left and C to Right.
         if (window.IsReceiptLeft && PositionPanelAB != "Left")
